The crossing test that decides which endpoint connectors are blocked only forgives a hit when the curve parameter is exactly 0 or 1. Curves whose domain is not [0,1] therefore have every touch at their own endpoints counted as a crossing. Because every connector ends on curve endpoints, nearly every connector gets blocked. The rule is also an exact float comparison, and its other branch is always true. Connectors between coincident endpoints, or strips that cannot be built, can send an empty geometry into the intersection calls.

Hits at a curve's start or end point should never block a connector, whatever the curve's parameterisation. Only real passages through a curve, including running along it, should block. The 3D and 2D tests should behave the same and not fail on degenerate connectors.

Both intersection passes share one loop. For every upper-triangle pair that is not a curve's own ends, they intersect each curve with the connector. In 3D that connector is the line; in 2D it is the strip from GetPlane. Each hit is then classified by ParameterA. A hit with ParameterA exactly 0 or exactly 1 sets the flag false, because the connector is only touching a vertex. Any other hit takes the else branch, sets the flag true and stops the scan. That else condition is `ParameterA > 0 || ParameterA < 1`, which holds for every real number, so it is not a range check at all.

ParameterA is a parameter on curves[j] in that curve's own domain. Nothing here reparameterises the input curves. A curve of length 10 built from a line typically has the domain [0,10], so its end sits at parameter 10 and not 1. Take curve 0 from (0,0,0) to (10,0,0) on [0,10] and curve 1 from (0,5,0) to (10,5,0) on [0,10]. The connector 1→3 runs from (10,0,0) to (10,5,0). It touches curve 0 at parameter 10 and curve 1 at parameter 10. Under the present lines the first of those hits lands in the else branch, and the pair is flagged as blocked. The same happens to the diagonal 0→3: it starts at parameter 0 on curve 0, which is forgiven, and ends at parameter 10 on curve 1, which blocks it. Only connectors whose both endpoints are curve starts survive. Mirror then zeroes the cost of every blocked pair, so the graph is close to empty for ordinary input.

Even with normalised curves, the exact `== 0` and `== 1` comparisons are fragile. An intersection solver working at a tolerance of 0.001 will usually return something like 0.9999998 for a hit at the end. That value fails both equalities and blocks the connector.

The right question is geometric: did the connector meet this curve at one of its ends? I plan to answer it by measuring the hit point, PointA, against the curve's PointAtStart and PointAtEnd within DocumentTolerance. This ignores the domain entirely. It works for closed curves, where start and end coincide, and it uses the same tolerance the intersection calls already run at. Comparing ParameterA to Domain.T0 and T1 was the other option the code suggests. I prefer the point test, because a parameter tolerance has no fixed relation to model units and would need a per-curve scale.

Overlaps need their own rule. A connector lying along a straight curve, or a curve lying inside a strip, produces an overlap event. Today that event is classified only by its ParameterA, the start of the overlap. For an overlap that begins at the curve's start, that accidentally counts as a harmless touch. I will treat an overlap as a crossing when the stretch of curve it covers, measured with GetLength over OverlapA, is longer than the tolerance. A shorter overlap is effectively a point, and it falls through to the endpoint test.

The default also has to change. The present pass starts every entry at true and relies on some endpoint touch clearing it. Each visited pair will now get its value assigned directly: true if any curve reports a real crossing, false otherwise. A connector that meets nothing at all therefore comes out open. In practice that cannot differ much, because every connector starts and ends on curve endpoints. Assigning the result explicitly is still clearer than relying on a side effect. The matrix is still created all true. The skipped entries, meaning the diagonal and the even-to-odd own-ends pairs, and the whole lower half therefore keep the value Mirror expects. Mirror's handling of those is untouched.

Degenerate connectors are the next gap. When two curves share an endpoint, the connector between those endpoints has length 0. Turning it into a curve and passing it to CurveCurve is probably a null or failed call. In 2D, SetPlanes deliberately skips such targets, so GetPlane returns null and CurveSurface would receive null. Such a connector cannot cross anything, so the test will return open for any connector no longer than DocumentTolerance without calling the solver. SetPlanes will skip at the same threshold, which keeps the two in step. The cost stays 0, as SetDistance already gives, and Mirror copies it across as an open pair.

In 2D there is one more failure point. CreateRuledSurface may fail, probably when the two edges coincide because z is 0, and then it returns null. SetPlanes currently adds whatever comes back. I will add a strip only when one was actually built. When no strip exists for a target, the crossing test falls back to the connector line, so 2D mode degrades to the 3D test for that connector instead of failing.

Both public methods, FindInteresections and FindInteresections2D, stay with the same names and still end by calling SetDistance and Mirror. Other code may call them directly, and SetLines does. Their bodies become one call into a shared pass that takes a flag for whether to use strips. The two copies of the loop differed only in the intersection call and their comments. Keeping both would mean fixing the classification twice. The per-pair decision moves into its own method, and the per-event classification into another. Each of those is small enough to read in one go.

Some behaviour is deliberately kept. A connector that passes exactly through an endpoint of an unrelated curve still does not count as blocked. That matches today's rule for normalised curves, and the task only asks for the parameterisation dependence to go. A curve that meets the connector in its middle, even at the connector's own endpoint (a T-junction), still blocks it. The scan still stops at the first crossing. The upper-triangle iteration and the own-ends skip condition are copied exactly, so SetDistance and Mirror see the same set of pairs.

On the worked example, under the new lines, connector 1→3 hits curve 0 at (10,0,0), which is PointAtEnd, and curve 1 at (10,5,0), also PointAtEnd. Neither is a crossing, so the flag is false. The cost stays whatever SetDistance gives for length 5, which is 500, instead of being zeroed. The diagonal 0→3 touches (0,0,0) and (10,5,0), both curve ends, and stays open with cost (int)11.18…×100 = 1100. Now add a third curve from (5,-1,0) to (5,6,0). Connector 0→2 at x = 0 does not meet it and stays open. The connector from (0,0,0) to (10,5,0) meets it at (5,2.5,0), which is neither of its ends, so that connector is blocked as it should be.

Comments have to follow. The header describes the test, and the DocumentTolerance note says only that it is passed to the solver. The z note should say what happens when no strip can be built. The SetPlanes comments must match the new threshold and the null check. The old comments inside the two passes about parameter 0 or 1 go away with the loops.

A test should pin down several cases. Curves on a [0,10] domain must produce open connectors between their endpoints. Reversed curves and closed curves must behave the same. A connector crossing a third curve mid-span must be blocked, in both modes. A connector collinear with and lying along a curve must be blocked through the overlap rule. Two curves sharing an endpoint must not throw, in either mode, and must leave that pair open with cost 0. Running 2D mode with z of 0 must give the same flags as 3D mode.

@@ -3,7 +3,9 @@
  * endpoint. Each record stores its connectors, costs and optional cutting strips, keyed by target
  * index, next to matrices of costs and intersection flags. The constructor creates the records and
  * calls SetLines, which adds the connectors and then tests them. The test is either against the
- * curves as lines or, in 2D mode, against the vertical ruled strips built by SetPlanes.
+ * curves as lines or, in 2D mode, against the vertical ruled strips built by SetPlanes. A hit only
+ * blocks a connector when it passes through a curve away from that curve's start and end points,
+ * or runs along it; touching a curve's end never blocks, whatever the curve's domain is.
  * SetDistance then costs each connector, and Mirror copies the upper-triangle results into the
  * lower half and into the records, zeroing blocked connectors.
  */
@@ -24,14 +26,17 @@
         int P_Count = 0;
         /// <summary>
         /// Vertical offset for the strips: the default -0.5 puts each strip between its connector
-        /// and a copy half a unit below.
+        /// and a copy half a unit below. If no strip can be built for a connector, the 2D test
+        /// falls back to the connector line for it.
         /// </summary>
         double z = -0.5;
         bool dim2D = false;
         static Line emptyline = new Line(0, 0, 0, 0, 0, 0);
         /// <summary>
         /// Passed to the CurveCurve and CurveSurface calls as both the intersection and the overlap
-        /// tolerance.
+        /// tolerance. It is also the distance within which a hit counts as touching a curve's start
+        /// or end, and the length at or below which a connector counts as coincident endpoints and
+        /// is not tested at all.
         /// </summary>
         static double DocumentTolerance = 0.001;
 
@@ -116,82 +121,100 @@
             {
                 for (int to = 0; to < P_Count; to++)
                 {
-                    // Skips targets with a zero-length or missing connector, since a missing
-                    // target reads as a default Line of length 0. GetPlane then returns null for
-                    // those targets.
-                    if (pth[from].GetLineLength(to) == 0) continue;
+                    // Skips targets whose connector is missing or no longer than the tolerance,
+                    // since a missing target reads as a default Line of length 0. GetPlane then
+                    // returns null for those targets, and the crossing test never asks for them.
+                    if (pth[from].GetLineLength(to) <= DocumentTolerance) continue;
                     // The ruled surface runs between the connector and its copy moved by z, giving
-                    // a vertical strip |z| high.
-                    pth[from].AddPlane(NurbsSurface.CreateRuledSurface(pth[from].GetLine(to).ToNurbsCurve(), MoveLine(pth[from].GetLine(to)).ToNurbsCurve()), to);
-                }
-            }
-        }
-
+                    // a vertical strip |z| high. A strip that cannot be built is left out, so
+                    // GetPlane returns null and the test uses the connector line instead.
+                    NurbsSurface strip = NurbsSurface.CreateRuledSurface(pth[from].GetLine(to).ToNurbsCurve(), MoveLine(pth[from].GetLine(to)).ToNurbsCurve());
+                    if (strip != null) pth[from].AddPlane(strip, to);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests every connector against the curves as lines.
+        /// </summary>
         public void FindInteresections()
         {
-            // Reset to all true on each run, so a pair stays blocked unless an endpoint touch at
-            // curve parameter exactly 0 or 1 clears it and no other hit follows.
-            Intersection = Matrix.Create(P_Count, P_Count, true);    
-            for (int from = 0; from < P_Count; from++)
-                for (int to = from; to < P_Count; to++)
-                {
-                    if (from == to || (from < to && to == from + 1 && from % 2 == 0)) continue;
-                    bool crossed = false;
-                    for (int j = 0; j < curves.Count && !crossed; j++)
-                    {
-                        // ParameterA is the parameter on curves[j], as in Paths.
-                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveCurve(curves[j], pth[from].GetLine(to).ToNurbsCurve(), DocumentTolerance, DocumentTolerance);
-                        if (x.Count() != 0)
-                            for (int i = 0; i < x.Count; i++)
-                            {
-                                if (x[i].ParameterA == 0 || x[i].ParameterA == 1)//line cross verticies and  infact does not intersect
-                                {
-                                    Intersection[from, to] = false;
-                                }
-                                else if (x[i].ParameterA > 0 || x[i].ParameterA < 1)
-                                {
-                                    Intersection[from, to] = true;
-                                    crossed = true;
-                                    break;
-                                }
-                            }
-                    }
-                }
-            SetDistance();
-            Mirror();
-        }
+            TestConnectors(false);
+        }
+        /// <summary>
+        /// Tests every connector against the curves through its strip from SetPlanes, falling back
+        /// to the connector line where no strip exists.
+        /// </summary>
         public void FindInteresections2D()
         {
+            TestConnectors(true);
+        }
+
+        /// <summary>
+        /// Flags each upper-triangle connector as blocked or open, then costs and mirrors the
+        /// graph.
+        /// </summary>
+        private void TestConnectors(bool useStrips)
+        {
+            // Recreated all true on each run. Every tested pair gets its own result; the entries
+            // the loop skips (the diagonal and a curve's own ends) and the lower half stay true,
+            // and Mirror fills the lower half from the open pairs.
             Intersection = Matrix.Create(P_Count, P_Count, true);
             for (int from = 0; from < P_Count; from++)
                 for (int to = from; to < P_Count; to++)
                 {
                     if (from == to || (from < to && to == from + 1 && from % 2 == 0)) continue;
-                    bool crossed = false;
-                    for (int j = 0; j < curves.Count && !crossed; j++)
-                    {
-                        // A curve passing through the band between the connector and its shifted
-                        // copy counts as a crossing. A curve meeting the strip only at parameter 0
-                        // or 1 does not.
-                        CurveIntersections x = Rhino.Geometry.Intersect.Intersection.CurveSurface(curves[j], pth[from].GetPlane(to), DocumentTolerance, DocumentTolerance);
-                        if (x.Count() != 0)
-                            for (int i = 0; i < x.Count; i++)
-                            {
-                                if (x[i].ParameterA == 0 || x[i].ParameterA == 1)//line cross verticies and  infact does not intersect
-                                {
-                                    Intersection[from, to] = false;
-                                }
-                                else if (x[i].ParameterA > 0 || x[i].ParameterA < 1)
-                                {
-                                    Intersection[from, to] = true;
-                                    crossed = true;
-                                    break;
-                                }
-                            }
-                    }
+                    Intersection[from, to] = IsBlocked(from, to, useStrips);
                 }
             SetDistance();
             Mirror();
+        }
+
+        /// <summary>
+        /// True when any curve passes through the connector from → to, or through its strip when
+        /// useStrips is set and a strip exists. Stops at the first crossing.
+        /// </summary>
+        private bool IsBlocked(int from, int to, bool useStrips)
+        {
+            Line line = pth[from].GetLine(to);
+            // Coincident endpoints leave nothing to test: a connector this short cannot pass
+            // through anything, so it stays open.
+            if (line.Length <= DocumentTolerance) return false;
+            NurbsSurface strip = useStrips ? pth[from].GetPlane(to) : null;
+            NurbsCurve segment = strip == null ? line.ToNurbsCurve() : null;
+            for (int j = 0; j < curves.Count; j++)
+            {
+                // ParameterA and PointA refer to curves[j] in both calls.
+                CurveIntersections x = strip != null
+                    ? Rhino.Geometry.Intersect.Intersection.CurveSurface(curves[j], strip, DocumentTolerance, DocumentTolerance)
+                    : Rhino.Geometry.Intersect.Intersection.CurveCurve(curves[j], segment, DocumentTolerance, DocumentTolerance);
+                if (x == null) continue;
+                for (int i = 0; i < x.Count; i++)
+                {
+                    if (IsCrossing(curves[j], x[i])) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An overlap longer than the tolerance means the connector runs along the curve and
+        /// counts as a crossing. Any other hit counts unless it lies at the curve's start or end.
+        /// </summary>
+        private static bool IsCrossing(Curve curve, IntersectionEvent hit)
+        {
+            if (hit.IsOverlap && curve.GetLength(hit.OverlapA) > DocumentTolerance) return true;
+            return !IsAtCurveEnd(curve, hit.PointA);
+        }
+
+        /// <summary>
+        /// Compares points rather than parameters, so the result does not depend on the curve's
+        /// domain.
+        /// </summary>
+        private static bool IsAtCurveEnd(Curve curve, Point3d point)
+        {
+            return point.DistanceTo(curve.PointAtStart) <= DocumentTolerance
+                || point.DistanceTo(curve.PointAtEnd) <= DocumentTolerance;
         }
         public void SetDistance()
         {
